The builder can save its map as tab-separated High and Low rows, but the loader cannot read that back: Load takes the text asset, ignores it and returns 0, so every later lookup misses. Load should fill the loader from a saved map and keep the High and Low entries apart. Asking for a key at Low should give its Low entry, or the High one if it has none. Rows that do not fit the format are skipped, and the first entry for a key wins. Filling the loader through Add, and lookups after it, must behave as now.

The loader's Load has a body that is nothing but a return of 0. It never touches FileObj, so a caller who hands it a saved map gets what looks like success and an empty loader. The failure only surfaces later, in GetResType, where an unknown key leaves a default node in place: ResName and AssetBunldeName come back null while Flag is still 1. Nothing at that point says that the map was never read.

The format is already settled by the other half of the class. The header comment says that Save writes every entry as a tab-separated line tagged High or Low, and the columns run key, resource name, bundle name, tag. Load therefore has to split the text into lines, split each line on tabs, and use the fourth column to decide where the entry belongs. Nothing in the written format needs to change for this.

The tag forces a decision about storage. The loader's lookup consults only MapperHigh, so pouring both kinds of row into it would let the first entry win and silently drop the Low one whenever the key exists in both. That would lose exactly the distinction the file records. I give the loader a MapperLow next to MapperHigh, and GetResType consults it first when the requested lod is Low.

If Low has no entry for the key, the lookup goes on to MapperHigh. This is more than a convenience. Add puts every key in MapperHigh whatever its lod, and today a Low lookup finds those keys there; without the fallback they would vanish. I leave Add alone for the same reason: routing Low keys elsewhere would change what a High lookup returns for them. Run_GenMap fills a loader through Add with a bundle name and ResLod.High, and it gets the same results as before. High and Universal lookups still read MapperHigh only, so a key that exists only as Low gives null names there and a Low bundle never stands in unnoticed.

Take an asset with the rows "hero\thero\thero_ab\tHigh" and "hero\thero\thero_low_ab\tLow". Under the present lines, GetResType for "hero" after Load gives a null AssetBunldeName at either level. With the new lines, High gives "hero_ab" and Low gives "hero_low_ab". If the second row is absent, Low gives "hero_ab" through the fallback.

A few inputs need care. A text that ends in a newline yields an empty last piece when split, which has one column and is skipped by the check for exactly four. The same check drops a row whose key contains a tab, since it has six columns. An unknown tag matches neither branch and is skipped too. A text asset may well have picked up Windows line ends on its way into the project, and then the tag would read "High\r" and match nothing, so I trim the carriage return before splitting into columns.

Load on a null asset returns 0 today and leaves the loader as it is, and I keep that instead of letting the new read of the text throw. The return value stays 0 in every case, because a caller may be treating 0 as success and a row count would break that reading. For repeated keys I follow the rule that Add already has: an entry already in a map stays. Loading a second asset thus only adds keys that are new to each map, and a High entry made through Add before Load is not overwritten.

A test should build a small map with a High, a Low and a Universal key, save it, load the text and check each key at both levels, including the null names for the Low-only key at High. It should also cover "\r\n" line ends, a three-column row between two good ones, a duplicate key, and a key given only through Add and then looked up at Low. The header comment says that Load does not read the asset, so that sentence has to change as well.

@@ -2,9 +2,10 @@
  * Maps resource key names to asset bundle names through two interfaces that static factories hand
  * out. GetBuilderIns returns a builder that records a key in the High map, the Low map or both,
  * depending on its LOD. Its Save writes every entry as a tab-separated line tagged High or Low.
- * GetLoadIns returns a loader whose Add fills a single map and whose GetResType looks a key up,
- * while its Load returns 0 without reading the asset. In both Add methods the first entry for a
- * key wins and later ones are ignored.
+ * GetLoadIns returns a loader whose Add fills a single map and whose Load reads the lines written
+ * by Save into a High map and a Low map. Its GetResType looks a key up, and a Low lookup falls
+ * back to the High map. In both Add methods and in Load the first entry for a key wins and later
+ * ones are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
     {
 		
         private Dictionary<string, ResNode> MapperHigh = new Dictionary<string, ResNode>();
+        // Filled only by Load; Add puts every key into MapperHigh.
+        private Dictionary<string, ResNode> MapperLow = new Dictionary<string, ResNode>();
         public MapperLoaderImplement()
         { }
         /// <summary>
@@ -93,9 +96,35 @@
         {
  
         }
+        /// <summary>
+        /// Reads the rows that the builder's Save writes: key, resource name, bundle name and the
+        /// tag High or Low, separated by tabs. Rows of any other shape are skipped.
+        /// </summary>
         public int Load(TextAsset FileObj )
         {
-            return 0;
+            // Without an asset the maps stay as they are.
+            if (FileObj == null)
+                return 0;
+            string[] rows = FileObj.text.Split('\n');
+            foreach (string row in rows)
+            {
+                // The file may have been given "\r\n" line ends after it was saved.
+                string[] cols = row.TrimEnd('\r').Split('\t');
+                if (cols.Length != 4)
+                    continue;
+                if (cols[3] == "High")
+                    AddRow(MapperHigh, cols);
+                else if (cols[3] == "Low")
+                    AddRow(MapperLow, cols);
+            }
+            return 0;
+        }
+
+        private void AddRow(Dictionary<string, ResNode> Mapper, string[] cols)
+        {
+            // As in Add, the first entry for a key stays.
+            if (!Mapper.ContainsKey(cols[0]))
+                Mapper.Add(cols[0], new ResNode(cols[1], cols[2]));
         }
 
 
@@ -103,9 +132,11 @@
         {
             ResType aType = new ResType();
             ResNode aNode = new ResNode();
-            // For an unknown key the default node is used, so both names come back null while Flag
-            // is still 1.
-            if (MapperHigh.ContainsKey(KeyName))
+            // A Low lookup without a Low entry falls back to the High map. For an unknown key the
+            // default node is used, so both names come back null while Flag is still 1.
+            if (lod == ResLod.Low && MapperLow.ContainsKey(KeyName))
+                aNode = MapperLow[KeyName];
+            else if (MapperHigh.ContainsKey(KeyName))
                 aNode = MapperHigh[KeyName];
             aType.Flag = 1;
             aType.ResName = aNode.ResName;
